The search box on the accounting screen slows down on long days. Every keystroke filters the whole day's list again and trims and lower-cases the consumer, street and parcel code of every parcel, even when the new text only extends the previous search. A trip change runs the same filter twice. A load can run it several times while it resets the pickers, then throws that work away and builds the view itself. Typing and switching trips should stay quick on large lists. The groups, counts, totals and error messages shown must stay as they are.

Today `sePesquisa_TextChanged` trims and lower-cases the typed text and hands it to `ExecutaPesquisaTexto`. That method runs one LINQ `Where` over `prestacaodecontas`. For each parcel it evaluates `sdscconsumidor.Trim().ToLowerInvariant()`, then the same for `slogradouro` and `scdencomenda` while earlier ones fail to match, and it finishes with the trip test. It then sorts, groups by `situacaoParaentregador` and rebuilds `resumoDTOs`, `lbltotal` and the summary picker. So each keystroke costs up to six string allocations per parcel before any matching happens. The day's list does not change between keystrokes, so all of that lower-casing repeats work already done.

There are two more sources of wasted passes. `cboRemessa_Selecionado` sets `sePesquisa.Text = ""`. When the box held text, that raises `TextChanged`, which filters the whole list for the new trip. Then the handler calls `ExecutaPesquisaTexto` again with the same empty text and the same trip, so a trip change does the full filter and grouping twice. In `CarregaPrestacaodeContasData`, resetting `cboRemessa.ItemsSource`, setting `cboRemessa.SelectedIndex = 0` and clearing `sePesquisa.Text` probably each raise the picker or text handlers. The comment "The filter raised above already filled the summary, so it starts again here" confirms at least one such pass. Each one filters and groups the new list, and the load then clears the summary and builds the same view again from scratch.

I take three measures, all aimed at the same path. First, I lower-case the three searched fields once per load into a small private key type (`ChavePesquisa`), which holds the parcel and its three normalised strings. The filter then only calls `Contains` on ready strings. Second, I remember the text and trip of the view on screen and skip a call that would rebuild exactly the same view. Third, when the new search text contains the previous one, I filter only the parcels whose text matched last time. `Contains` is monotonic here: anything that contains "mar" also contains "ma". So a parcel that failed "ma" cannot match "mar". While the driver types a name, each keystroke scans a shrinking list.

The narrowing has to be done on the text matches before the trip restriction, not on the final result. If I kept only the trip-filtered parcels, a later trip change with the same text would have to start over. Worse, parcels hidden by the trip would no longer be evaluated, which changes which null fields get reached. So the stored list (`encontradosTexto`) holds text matches regardless of trip. The trip test runs afterwards on that list. A trip change with unchanged text can then reuse it as is, since `pesquisa.Contains(ultimaPesquisa)` holds for equal strings.

The keys need care with nulls, because today a null consumer, street or parcel code throws a NullReferenceException inside the filter, and the driver sees it through `DisplayAlert`. If I built the keys with plain `Trim()`, a null would instead throw during the load and blank the whole screen. So I build each key with `?.Trim().ToLowerInvariant()` and let a null field keep a null key. The filter then calls `Contains` on that null key and throws the same exception type with the same message, at the same point in the `||` chain as before. Short-circuiting also stays the same: the consumer is tested first, the street only when the consumer does not match, and the code last.

The narrowing does not lose any of these exceptions. A parcel left out of `encontradosTexto` went through all three tests in the previous pass without throwing and without matching, so under a longer search it would neither match nor throw. A parcel kept in that list is tested again with exactly the same expression. The set of parcels that throw is therefore the same as a full scan would give.

The keys must always belong to the list they describe. I build them right after `Prestacao_de_Contas_Consulta_View` returns. If the fetch throws, both `prestacaodecontas` and `chavesPesquisa` keep the previous day's data, which matches what the filter reads today after a failed fetch. If the service returns null, I leave `chavesPesquisa` null and do not call the builder, so the existing `GroupBy` still fails first with its usual message. A later filter then fails on `Where` over null, as `prestacaodecontas.Where` does now.

For the load itself, a `carregando` flag is set at the top of `CarregaPrestacaodeContasData` and cleared in a new `finally`. `sePesquisa_TextChanged` and `cboRemessa_Selecionado` return at once while it is set. The load's own grouping was already the authoritative result, so nothing visible is lost. The `resumoDTOs.Clear()` placed there to undo the raised filter is no longer needed, since the summary was emptied at the top of the load and nothing fills it in between. I replace that comment so it does not describe a pass that no longer happens. One consequence belongs in the record: when a parcel has a null consumer, the alert it causes no longer pops up during the load. It appears at the first search or trip change, as it already did there.

The remembered state has to be exact, or a skip would hide a needed rebuild. At the start of every load I set `ultimaPesquisa`, `ultimaRemessa` and `encontradosTexto` to null. Only a successful load ends with `ultimaPesquisa` and `ultimaRemessa` set to "". That is correct because the load's view is the whole list for trip index 0, the 'Todas as viagens' entry that the filter turns into an empty code, with an empty search box. `encontradosTexto` stays null after a load, so the next search starts from `chavesPesquisa`. Inside the filter, all three are updated only after the view is fully rebuilt. A pass that throws leaves them as they were, so the next call recomputes instead of trusting a half-built state. Because `encontradosTexto` is non-null only together with `ultimaPesquisa`, the `Contains` call never receives null.

The skip check sits after the trip code is worked out, since it compares the normalised code. The summary reset therefore moves after it. If reading the trip throws, for instance on a null trip code, the summary picker keeps its entries instead of being emptied first. The same exception is still raised and shown. When a call is skipped, the screen is left exactly as it is, including any entry the driver picked in `cboResumo`. Today such a repeat resets that picker to index 0. These are the other visible differences, and both come from not redoing identical work.

Take a parcel with consumer " Maria Souza ", street "Rua das Flores" and code "AB12". Today, typing "m" then "ma" trims and lower-cases those strings on both keystrokes and matches on "maria souza" each time. With the new lines, "maria souza", "rua das flores" and "ab12" are computed once at load. "m" scans every key. "ma" scans only the parcels "m" matched and finds the same parcel on its consumer key. The groups and labels are identical, e.g. 'Entregue (007)' for seven delivered parcels and 'Total: 012' for twelve.

Now suppose the driver switches from trip 'R1' to 'R2' with "ma" in the box. Today the cleared text raises a full pass for "" and 'R2', and the explicit call repeats it. With the new lines, the first pass runs and records "" and 'R2', and the second call matches that state and returns. Going back from "ma" to "m" does not contain the previous text, so that pass starts from the whole key list again, as it must.

Ordering is unchanged. The key list follows `prestacaodecontas` order, `ToList` and `Where` preserve it, and `OrderBy` followed by `GroupBy` then produces the same group order and the same order within groups as before. A test should pin down that typing a growing prefix, deleting back to a shorter text, switching trips with and without text, and reloading a date all yield the same groups, summary labels and total as a fresh full filter. It should also cover a parcel with a null street still raising the alert when the consumer does not match.

@@ -38,6 +38,35 @@
         /// </summary>
         List<ViewRemessaDTO> Remessas = new List<ViewRemessaDTO>();
         SuporteBLL suporte = new SuporteBLL();
+        /// <summary>
+        /// Lower-cased search text of each parcel of the loaded list, built once per load so that
+        /// typing does not trim and lower every parcel again on each keystroke.
+        /// </summary>
+        List<ChavePesquisa> chavesPesquisa;
+        /// <summary>
+        /// Parcels whose text matched the last applied search, before the trip restriction; null
+        /// when the next search must start from the whole list.
+        /// </summary>
+        List<ChavePesquisa> encontradosTexto;
+        /// <summary>
+        /// Search text and trip code of the view on screen; null while a load runs or after it
+        /// fails.
+        /// </summary>
+        string ultimaPesquisa;
+        string ultimaRemessa;
+        /// <summary>
+        /// Set while a load resets the pickers and the search box, so their handlers do not filter
+        /// the list the load is about to rebuild itself.
+        /// </summary>
+        bool carregando;
+
+        private class ChavePesquisa
+        {
+            public ViewPrestacaodeContasDTO encomenda;
+            public string consumidor;
+            public string logradouro;
+            public string codigo;
+        }
 
         public frmPrestacaodeContas()
         {
@@ -60,6 +89,10 @@
 
         private void sePesquisa_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (carregando)
+            {
+                return;
+            }
             string pesquisa = e.NewTextValue.Trim().ToLowerInvariant();
             ExecutaPesquisaTexto(pesquisa);
         }
@@ -70,8 +103,6 @@
             try
             {
                 scdremessa = "";
-                resumoDTOs.Clear();
-                cboResumo.ItemsSource = null;
                 if (cboRemessa.SelectedItem != null)
                 {
                     scdremessa = ((ViewRemessaDTO)cboRemessa.SelectedItem).scdremessa;
@@ -79,10 +110,26 @@
                 // The 'all trips' entry lowers to a string holding 'todas', so it becomes an empty
                 // code, which the filter below treats as no trip restriction.
                 scdremessa = scdremessa.ToLower().Contains("todas") ? "" : scdremessa;
-                // The search text arrives already trimmed and lower-cased, so an empty search
+                // The same trimmed search and trip as the view on screen, as when a trip change
+                // clears the box and then filters again, leaves nothing to rebuild.
+                if (pesquisa == ultimaPesquisa && scdremessa == ultimaRemessa)
+                {
+                    return;
+                }
+                resumoDTOs.Clear();
+                cboResumo.ItemsSource = null;
+                // A search that contains the previous one can only match parcels that matched
+                // before, whatever the trip, so only those are checked again.
+                List<ChavePesquisa> fonte = chavesPesquisa;
+                if (encontradosTexto != null && pesquisa.Contains(ultimaPesquisa))
+                {
+                    fonte = encontradosTexto;
+                }
+                // The keys are trimmed and lower-cased like the search text, so an empty search
                 // matches every parcel through Contains(""). A null consumer, street or parcel
-                // code throws here and is shown to the driver.
-                var query = prestacaodecontas.Where(encomenda => (encomenda.sdscconsumidor.Trim().ToLowerInvariant().Contains(pesquisa) || encomenda.slogradouro.Trim().ToLowerInvariant().Contains(pesquisa) || encomenda.scdencomenda.Trim().ToLowerInvariant().Contains(pesquisa))&& (scdremessa=="" || encomenda.scdremessa == scdremessa));
+                // code keeps a null key, throws here and is shown to the driver.
+                List<ChavePesquisa> textoEncontrado = fonte.Where(chave => chave.consumidor.Contains(pesquisa) || chave.logradouro.Contains(pesquisa) || chave.codigo.Contains(pesquisa)).ToList();
+                var query = textoEncontrado.Where(chave => scdremessa == "" || chave.encomenda.scdremessa == scdremessa).Select(chave => chave.encomenda);
                 // Sorting before grouping makes the groups come out in status order, since GroupBy
                 // keeps the order in which keys first appear.
                 DadosAgrupados = query
@@ -103,12 +150,35 @@
                 lbltotal.Text = "Total: " + total.ToString().PadLeft(3, '0');
                 cboResumo.ItemsSource = resumoDTOs;
                 cboResumo.SelectedIndex = 0;
+                encontradosTexto = textoEncontrado;
+                ultimaPesquisa = pesquisa;
+                ultimaRemessa = scdremessa;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Erro:" + ex.Message);
                 DisplayAlert("Ops", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Trims and lower-cases the searched fields of each parcel once; a null field keeps a null
+        /// key so the search still fails on it as before.
+        /// </summary>
+        private static List<ChavePesquisa> MontaChavesPesquisa(List<ViewPrestacaodeContasDTO> lista)
+        {
+            List<ChavePesquisa> chaves = new List<ChavePesquisa>(lista.Count);
+            foreach (ViewPrestacaodeContasDTO encomenda in lista)
+            {
+                chaves.Add(new ChavePesquisa
+                {
+                    encomenda = encomenda,
+                    consumidor = encomenda.sdscconsumidor?.Trim().ToLowerInvariant(),
+                    logradouro = encomenda.slogradouro?.Trim().ToLowerInvariant(),
+                    codigo = encomenda.scdencomenda?.Trim().ToLowerInvariant()
+                });
+            }
+            return chaves;
         }
 
         private void CarregaPrestacaodeContas()
@@ -136,6 +206,10 @@
         /// </summary>
         private void CarregaPrestacaodeContasData(DateTime date)
         {
+            carregando = true;
+            ultimaPesquisa = null;
+            ultimaRemessa = null;
+            encontradosTexto = null;
             lbltotal.Text = "";
             lstView.ItemsSource = null;
             Remessas.Clear();
@@ -149,6 +223,9 @@
                 // The service is queried with the date as two-digit day, two-digit month and
                 // four-digit year separated by slashes.
                 prestacaodecontas = suporte.Prestacao_de_Contas_Consulta_View(date.ToString("dd/MM/yyyy"));
+                // The search keys follow the list they were built from; a null answer leaves no keys
+                // and fails below as before.
+                chavesPesquisa = prestacaodecontas == null ? null : MontaChavesPesquisa(prestacaodecontas);
                 // Trips are listed in ascending code order, each with its parcel count, after the
                 // 'all trips' entry.
                 var AgrupamentoRemessa = prestacaodecontas.GroupBy(remessa => remessa.scdremessa)
@@ -169,8 +246,8 @@
                          .ToList();
                 lstView.ItemsSource = DadosAgrupados;
                 int total = 0;
-                // The filter raised above already filled the summary, so it starts again here.
-                resumoDTOs.Clear();
+                // The picker and search handlers stay quiet during the load, so the summary is
+                // still empty from the reset above.
                 foreach (ObservableGroupCollection<string, ViewPrestacaodeContasDTO> group in DadosAgrupados)
                 {
                     resumoDTOs.Add(new ViewPrestacaodeContasResumoDTO { nqtdvolumes = group.Count, status = group[0].situacaoParaentregador, resumo = group[0].situacaoParaentregador.Trim() + " (" + group.Count.ToString().PadLeft(3, '0') + ")" });
@@ -179,6 +256,10 @@
                 lbltotal.Text = "Total: " + total.ToString().PadLeft(3, '0');
                 cboResumo.ItemsSource = resumoDTOs;
                 cboResumo.SelectedIndex = 0;
+                // The view now matches all trips and an empty search, so repeating that filter is
+                // skipped and the next search starts from the whole list.
+                ultimaPesquisa = "";
+                ultimaRemessa = "";
             }
             catch (Exception ex)
             {
@@ -188,6 +269,10 @@
                 lbltotal.Text = "";
                 DisplayAlert("Ops", ex.Message, "OK");
             }
+            finally
+            {
+                carregando = false;
+            }
         }
 
         /// <summary>
@@ -196,6 +281,10 @@
         /// </summary>
         private void cboRemessa_Selecionado(object sender, EventArgs e)
         {
+            if (carregando)
+            {
+                return;
+            }
             sePesquisa.Text = "";
             ExecutaPesquisaTexto(sePesquisa.Text);
         }
